A single combo promotion with a broken rule definition can take down the whole promotions category on the sales screen. When the combo list is built, a failure while parsing one promotion's groups ends the loop, so every combo after it disappears without notice. Resolving a combo tile's contents behaves differently: a parse failure escapes to the caller instead of giving an empty result. A faulty promotion should be skipped on its own, and resolving it should behave like an unavailable combo. That way the register keeps selling the other combos.

The promotions category is built in LoadPromotionsListAsync. It loads the active Combo promotions and walks the ones whose schedule allows them now. For each one it calls PromotionRuleParser.ParseComboGroups and turns the groups into a pseudo product plus a map entry. The whole loop sits inside one try with an empty catch, so any throw during parsing abandons the loop. The method then returns only the combos collected before the faulty promotion. ParseComboGroups probably reads a stored rule definition and can throw when that content is malformed. If it does, one bad record silently hides every combo that the query happens to return after it. Because the query has no ordering, which combos vanish is not even predictable.

The two resolve methods call the same parser with no guard at all. ResolvePromotionProductIdsAsync falls back to reloading the promotion when the map misses. ResolvePromotionComboGroupsAsync always reloads it. In both, a parse failure propagates. Everywhere else these methods answer with an empty list when a combo cannot be used: a non-positive decoded id, a missing, inactive or out-of-schedule promotion, or, in ResolvePromotionProductIdsAsync, a combo with a choice group. A broken definition is one more way a combo cannot be used, so it should give the same empty answer.

I want the guard at the parse call itself, per promotion, and not a wider catch. In the loop, a try around just the ParseComboGroups call lets me continue to the next promotion. The existing outer catch stays for real query failures. In the resolve methods I wrap only the parse as well. The database lookup above it keeps its current behaviour, because a failing connection is a different problem from one bad record. Hiding it would change what callers see for outages, and the task does not ask for that. I also leave the schedule check in the loop's Where clause alone. The concern here is rule definitions.

Take three active combos A (id 3), B (id 4) and C (id 5), returned in that order, where B's definition cannot be parsed. Today A becomes pseudo product -1003, parsing B throws, and the method returns only A with a map holding just -1003. With the guard, A and C come back as -1003 and -1005, and B is simply absent. Now take pseudo id -1004 with an empty map. It decodes to promotion 4, which is found, active and in schedule. Today the parse exception reaches the caller. With the guard, ResolvePromotionProductIdsAsync returns an empty list, just as it would for a combo whose group offers a choice. ResolvePromotionComboGroupsAsync returns an empty group list.

I declare comboGroups as List<PromotionComboGroup> before the try. Both ResolvePromotionComboGroupsAsync's return type and the existing Count and Any calls treat the parser's result as that list type, so the declaration should fit. The rest of the loop body is untouched: the drop of empty or zero-quantity groups and the building of the map. The choice-group check in ResolvePromotionProductIdsAsync is also untouched, as is the map-hit path, which never parses.

Comments have to follow the behaviour. The LoadPromotionsListAsync summary says an exception stops the work. That stays true for other failures but no longer for a bad definition, so the summary needs a sentence about skipping. The ResolvePromotionComboGroupsAsync summary says the parsed groups come back as they are. It should now mention that an unparseable definition gives an empty list.

The existing caller that calls ResolveCompatibleExtrasForProductAsync and CalculatePromotionsAsync is unaffected, since neither touches these paths. The view model presumably calls the resolve methods when a combo tile is tapped. It already has to handle empty lists there, so an empty answer for a broken combo needs no new handling on its side.

A test should seed three active, in-schedule Combo promotions with the middle one's definition unparseable. It should assert that the list holds the two good pseudo products, that their map entries are present, and that the bad one has no entry. It should also check that both resolve methods return empty lists for the bad pseudo id. A final case should confirm that resolving a valid single-product combo still expands by quantity, for example {A×2},{B×1} giving [A, A, B].

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// Builds the promotions category: one pseudo product per active Combo promotion whose schedule
-    /// allows it right now, plus the map from pseudo id to real product ids. An exception stops the
-    /// work and returns whatever was collected up to that point, possibly nothing.
+    /// allows it right now, plus the map from pseudo id to real product ids. A promotion whose rule
+    /// definition cannot be parsed is skipped on its own and the others are still listed. Any other
+    /// exception stops the work and returns whatever was collected up to that point, possibly nothing.
     /// </summary>
     public async Task<SalesPromotionCatalogLoadResult> LoadPromotionsListAsync()
     {
@@ -111,7 +112,18 @@
 
             foreach (var promo in promos.Where(promotion => PromotionSchedule.IsAvailable(promotion, now)).ToList())
             {
-                var comboGroups = PromotionRuleParser.ParseComboGroups(promo);
+                List<PromotionComboGroup> comboGroups;
+                try
+                {
+                    comboGroups = PromotionRuleParser.ParseComboGroups(promo);
+                }
+                catch
+                {
+                    // A combo whose rule definition cannot be parsed is skipped on its own, so the
+                    // remaining combos still reach the sales screen.
+                    continue;
+                }
+
                 // Drops a combo that has no groups, or any group with a zero or negative quantity
                 // or no products, because it could not be assembled as an order line.
                 if (comboGroups.Count == 0 || comboGroups.Any(group => group.Quantity <= 0 || group.ProductIds.Count == 0))
@@ -519,7 +531,17 @@
             return new List<int>();
         }
 
-        var comboGroups = PromotionRuleParser.ParseComboGroups(promo);
+        List<PromotionComboGroup> comboGroups;
+        try
+        {
+            comboGroups = PromotionRuleParser.ParseComboGroups(promo);
+        }
+        catch
+        {
+            // A rule definition that cannot be parsed is treated like an unavailable combo.
+            return new List<int>();
+        }
+
         // Only a combo where every group holds exactly one product can be expanded. Each id is
         // repeated by its quantity, so {A×2},{B×1} gives [A, A, B]. A combo where any group offers
         // a choice yields an empty list.
@@ -530,7 +552,8 @@
 
     /// <summary>
     /// Uses the same id decoding and active/schedule checks as above. It returns the parsed groups
-    /// as they are, without the quantity and empty-group checks made when the list is loaded.
+    /// as they are, without the quantity and empty-group checks made when the list is loaded. A rule
+    /// definition that cannot be parsed gives an empty list, as in the method above.
     /// </summary>
     public async Task<List<PromotionComboGroup>> ResolvePromotionComboGroupsAsync(int pseudoProductId)
     {
@@ -548,6 +571,14 @@
             return new List<PromotionComboGroup>();
         }
 
-        return PromotionRuleParser.ParseComboGroups(promo);
+        try
+        {
+            return PromotionRuleParser.ParseComboGroups(promo);
+        }
+        catch
+        {
+            // A rule definition that cannot be parsed is treated like an unavailable combo.
+            return new List<PromotionComboGroup>();
+        }
     }
 }
